On the pivot maps, one stick push moves the cursor by exactly one pivot, and nothing more happens until the stick is fully released. Crossing a long row of linked pivots therefore takes one push and one release per step, which is tedious. We want an optional behaviour, set per map and off by default, where keeping the stick in one direction goes on stepping after a short wait, at a steady pace. Both timings should be tunable, and so should whether a held stick may reach pivots that aren't linked. Maps that leave it off must behave as today.

Today a successful move ends with `_punchLock = true`, and `inputStick` returns at once whenever that lock is set. The only place in the stick handling that clears it is the branch where `direction.sqrMagnitude == 0`. So a push is worth one pivot however long it lasts, which is what the comment on the field promises: one push moves the selection once.

That is a sound default for picking a precise destination, because it keeps the cursor from running away. It is poor for travelling. On a row of five linked pivots, going from the first to the last costs four pushes and four complete releases, and a stick that comes back to almost zero without reaching it leaves the lock on. Nothing in the class lets a map choose otherwise.

The lock itself is right, so I keep it and hang the new behaviour on it. A locked stick that is still firmly pushed is precisely a held stick, so the early return is where repeating belongs. When `repeatOnHold` is false that branch returns just as it does now. When it is true, the cleaned direction goes to `solveHeldDirection`, which decides whether a step is due.

The simpler idea of clearing the lock after a delay does not work well. The lock and `buffPunch` play different parts: an unlocked stick is treated as a fresh punch, and the buffered direction is also compared so that a repeated direction isn't handled again. Clearing both on a timer would make a hold look like a series of new punches, with the far search included each time and no way to tell the first wait from the later pace. A separate `_nextRepeat` time keeps the two ideas apart.

Two timings are needed because they serve different purposes. The first wait must be long enough that an ordinary push still moves one pivot, while the pace afterwards should feel quick. I take 0.4 seconds for `repeatDelay` and 0.15 for `repeatInterval`, both as ranged inspector fields next to the detection angles. They are read from `Time.unscaledTime`, because a map overlay may well be open while game time is paused, and a scaled clock would then never reach the next step.

Take five linked pivots A to E in a row, the selection on A, and the stick held right. Under the present lines the cursor goes to B and stays there until the stick is released. With the option on and the default timings, it goes to B at once, to C at about 0.4 seconds, to D at about 0.55 and to E at about 0.7. At about 0.85 the search finds no further neighbour and the hold stops.

A punch tries the neighbours within `angleClose`, then falls back to every pivot within `angleFar`, whose range is 1000 against 500 for the close cone. For a deliberate push that fallback is useful. For a held stick it is risky, since the cursor would reach the end of a linked row and leap to some unrelated pivot across the map. Repeats therefore follow links only unless `repeatToFarPivots` is ticked, which suits a map whose pivots are sparsely linked.

Both kinds of move need the same two-stage search with a different answer on the fallback, so I pull it into `getPivotForPunch` with an `allowFar` argument. `solvePunchDirection` passes true, which keeps its order exactly: neighbours first, then the general search, then the warning that nothing was found in that direction. The held path passes the setting instead.

Changing direction during a hold needs a decision. Suppose the stick goes right at time 0, then rolls to up at 0.3 without passing through rest. Today the roll is ignored, because the lock is on. With the option on, stepping immediately would turn every sloppy roll into an extra move, so `solveHeldDirection` takes up as its new direction and restarts the full delay, and the earliest step up comes at about 0.7. A stick hovering between two cleaned directions keeps restarting the wait, so it pauses instead of wandering, which I prefer.

Weak readings matter too. If the player eases the stick without reaching zero, the lock stays on, and the time for the next step could pass in the meantime. Pushing firmly again would then step at once, although the stick was not really held. So every reading in the weak branch schedules the repeat afresh, and only an uninterrupted firm hold counts towards the wait. With the option off this merely sets a time that nobody consults.

Opening the overlay has the same trap. If the map closes while the stick is held, the lock may still be set when it opens again, with a repeat time long past, and the cursor would leave its starting pivot on the first reading. Restarting the delay in `reactBeforeOpening` gives the player the normal wait. I leave the lock alone there, since clearing it would change what a held stick does on maps without the option.

When a repeat finds nothing, `_nextRepeat` becomes positive infinity, so the search and its traces don't run again for as long as the stick stays put. A new direction, a weak reading or a release followed by a fresh push sets a finite time again. A hold also can't run in circles with the default cones: a candidate must lie within 35 degrees of the direction for links, or 25 for far pivots, so each step makes progress along the held direction. Each step is scheduled from the current time, so a slow frame delays the next move and never causes a burst.

The repeat depends on `inputStick` being called continually while the stick is held, not just when its value changes. The existing lock only makes sense if readings keep coming during a push, so that is probably the case, but it should be checked in the input layer before turning the option on for a map. The incarnation and metro maps both derive from this class; the new fields are private, the method signatures they override stay put, and the option starts out false, so they need no change.

Tests should first pin the default: with the option off, a long firm hold moves the selection once. With it on, they should cover no second step before the delay, steps at the interval afterwards, a stop at the end of the links, and the far jump happening only when allowed. A roll to another direction, a weak dip and a reopening with the stick held should each be shown to restart the wait. The class summary and the comment on `_punchLock` both say that a push counts once until rest, so they have to mention the exception.

@@ -2,9 +2,11 @@
  * Base for maps made of linked pivots navigated by stick punches. A clear push picks the best
  * pivot in that direction, first among the selected pivot's neighbours with a wide, short-range
  * cone, then among all pivots with a narrow, long-range cone, and moves the cursor onto it.
- * Further punches are ignored until the stick returns to rest. Confirming checks that the selected
- * pivot has a target, is selectable and isn't disabled before a subclass decides what the
- * destination does.
+ * Further punches are ignored until the stick returns to rest, unless the map repeats on hold: a
+ * stick kept in one direction then goes on stepping, after a first delay and at a steady interval,
+ * along linked neighbours and, if allowed, to far pivots. Confirming checks that the selected pivot
+ * has a target, is selectable and isn't disabled before a subclass decides what the destination
+ * does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,18 @@
     [Tooltip("allowed precision angle when checking far links")]
     [SerializeField] private Vector2 angleFar = new Vector2(25, 1000);
 
+    [Header("hold to repeat")]
+    [Tooltip("keep moving the selection while the stick is held in one direction")]
+    [SerializeField] private bool repeatOnHold = false;
+    [Tooltip("seconds of firm hold before the first repeated move")]
+    [Range(0.1f, 2f)]
+    [SerializeField] private float repeatDelay = 0.4f;
+    [Tooltip("seconds between two repeated moves")]
+    [Range(0.05f, 1f)]
+    [SerializeField] private float repeatInterval = 0.15f;
+    [Tooltip("repeated moves can also reach pivots that are not linked to the selected one")]
+    [SerializeField] private bool repeatToFarPivots = false;
+
     [SerializeField, ReadOnly]
     private PivotsData selectedPivot;
 
@@ -34,14 +48,24 @@
 
     /// <summary>
     /// Set after a successful selection and cleared only when the stick reads exactly zero, so one
-    /// push moves the selection once.
+    /// push moves the selection once. While it is set, only repeatOnHold can move the selection
+    /// again.
     /// </summary>
     private bool _punchLock;
 
+    /// <summary>
+    /// Unscaled time from which a held stick may move the selection again. Infinite once a repeat
+    /// found no pivot, until the wait is restarted.
+    /// </summary>
+    private float _nextRepeat;
+
     public override bool isVerbose => base.isVerbose || Terbosity.IsToggled(TerbositySection.map);
 
     protected override void reactBeforeOpening() {
         base.reactBeforeOpening();
+
+        // A stick still held from before must wait the full delay before it moves the cursor.
+        scheduleRepeat(repeatDelay);
 
         refreshPivots();
         if (startPivot != null) {
@@ -137,10 +161,16 @@
                 buffPunch = Vector2.zero;
             }
 
+            // Only an uninterrupted firm hold counts towards the next repeat.
+            scheduleRepeat(repeatDelay);
             return;
         }
 
         if (_punchLock) {
+            if (repeatOnHold) {
+                solveHeldDirection(cleanJoyDirection(direction));
+            }
+
             return;
         }
 
@@ -161,13 +191,18 @@
         solvePunchDirection(dirClean);
     }
 
+    private PivotsData getPivotForPunch(Vector2 direction, bool allowFar) {
+        var pivot = getPivotInOriginNeighboursDirection(selectedPivot, direction);
+        // Falls back to the far search over every pivot when no neighbour lies in the close cone.
+        if (pivot == null && allowFar) {
+            pivot = getPivotInGeneralDirection(selectedPivot, direction);
+        }
+
+        return pivot;
+    }
+
     private void solvePunchDirection(Vector2 newDirection) {
-        var pivot = getPivotInOriginNeighboursDirection(selectedPivot, newDirection);
-        // Falls back to the far search over every pivot when no neighbour lies in the close cone.
-        if (pivot == null) {
-            pivot = getPivotInGeneralDirection(selectedPivot, newDirection);
-        }
-
+        var pivot = getPivotForPunch(newDirection, true);
         if (pivot == null) {
             logw("nothing found in that direction");
             return;
@@ -176,6 +211,40 @@
         log("selecting : " + pivot, pivot);
         forceSelection(pivot);
         _punchLock = true;
+        scheduleRepeat(repeatDelay);
+    }
+
+    /// <summary>
+    /// Called for each firm reading after a successful punch, until the stick rests.
+    /// </summary>
+    private void solveHeldDirection(Vector2 heldDirection) {
+        // Rolling the stick to another direction doesn't move at once, it starts a new hold.
+        if (heldDirection != buffPunch) {
+            buffPunch = heldDirection;
+            scheduleRepeat(repeatDelay);
+            return;
+        }
+
+        if (Time.unscaledTime < _nextRepeat) {
+            return;
+        }
+
+        var pivot = getPivotForPunch(heldDirection, repeatToFarPivots);
+        if (pivot == null) {
+            log("hold : no further pivot in that direction");
+            // Stops searching on every reading while the stick stays there.
+            _nextRepeat = float.PositiveInfinity;
+            return;
+        }
+
+        log("hold, selecting : " + pivot, pivot);
+        forceSelection(pivot);
+        scheduleRepeat(repeatInterval);
+    }
+
+    private void scheduleRepeat(float wait) {
+        // Unscaled, so that repeating still works if the game is paused behind the map.
+        _nextRepeat = Time.unscaledTime + wait;
     }
 
     private PivotsData getPivotInGeneralDirection(PivotsData from, Vector2 direction) {
